The magnet's coin-pull step exists twice, once while the magnet runs and once for coins still flying after it ends. Renderer toggling, the stop-blink sequence and the spawning of the end effect are also repeated across several methods. Any tuning of the pull curve or of the blink has to be made in matching places, and a missed copy would make coins move differently before and after the timer runs out. I want each of these steps in one place, with behaviour unchanged: same pull speed, same blink pattern, same end effect, and the same hand-off of coins in flight.

Today the class moves coins in two coroutines. ActiveProc runs while the magnet is on. Each frame it reads the player position and walks _getList backward. For each coin it copies the struct out, grows _accel by 1%, adds Time.deltaTime times _accel to _time, and lerps the coin toward the player. It then either removes the entry or writes it back. RemainProc runs the same body against _remainList until that list is empty. The two loops are letter for letter the same except for the list they touch, and only the first carries the comment that explains the curve.

There are other repeats too. The loop that sets every entry of _renderer to enabled appears in SetActive, at the end of ActiveProc, inside End, and, with both true and false, twice in TwinkleProc. The block that stops _twinkleProc and nulls it appears in SetActive, at the end of ActiveProc, and in End. The line that takes a MAGNETICOFF object from the pool and targets it at the player is duplicated in ActiveProc's tail and in End. Releasing the effect, meaning re-enabling its renderers, calling ObjectOff and nulling _effect, is done in both ActiveProc's tail and End. The only difference is that End guards it with a null check.

The risk is drift. The pull curve is the part most likely to be tuned, and it lives in two copies. If someone changes the 1.01 factor or the arrival threshold in one copy, a coin in mid-flight changes speed the moment the timer ends and it passes from _getList to _remainList. The same applies to the blink: if the stop-and-restore pairing goes wrong in one caller, the effect can be left half hidden.

I plan to move the pull step into one private method that takes the list and the target position. ActiveProc and RemainProc will call it with _getList and _remainList. The explanatory comment about the lerp fraction, the per-frame acceleration and the backward walk goes with it. Both callers then read as what they are: a timed loop and a loop that runs until its list is empty. I considered merging the two coroutines into one that takes a list. RemainProc is started by string name, though, and ActiveProc also runs the timer and the blink trigger, so a shared coroutine would need flags. A shared per-frame helper keeps both coroutine shapes as they are.

Passing the list as a parameter works because List<T> is a reference type, so RemoveAt and the indexer assignment inside the helper act on the real field. Copying the struct out and storing it back still happens, now in one loop, so the struct's doc comment that speaks of "the loops" needs to name the single method instead.

The player position read, SingletonMonoBehaviour<StageManager>.Instance._player._transform.position, also becomes a small accessor. Both coroutines have a leftover Pos local that they assign before their loop and again on every iteration. The value assigned before the loop is never read, because the loop body overwrites it before use. Reading the position once per frame at the call site gives the same value at the same moment, so the locals can go.

For renderers I add one method that sets every entry of _renderer to a given flag. For the blink I add one that stops _twinkleProc if it is running and nulls it. SetActive's restart branch becomes stop-blink followed by renderers on, the same as before. TwinkleProc's hide and show become two calls to the flag setter, with the 8-frame wait and the fs bookkeeping untouched. The comment there about 0.1 s of counted time and 8 hidden frames stays true.

Releasing the effect becomes one method. It returns early if _effect is null; otherwise it enables the renderers, calls ObjectOff and clears the field. End's null guard moves into it unchanged. In ActiveProc's tail _effect is always set, because SetActive assigns it before it sets _isActive and starts the coroutine, so the guard never fires there. Spawning the MAGNETICOFF effect becomes one method too, used by both tails.

One ordering shift needs checking. In ActiveProc's tail the renderers are currently re-enabled right after the blink stops, before the remaining coins are handed over and MAGNETICOFF is spawned. With the release helper they are re-enabled just before ObjectOff, a few statements later. All of this runs in one frame inside one coroutine step, and the MAGNETICOFF object comes from a different pool name than the magnet effect, so nothing in between reads those renderers. The visible result is the same. In End the order of stop, release and spawn matches the present code exactly.

While in that tail, I replace the index loop that copies _getList into _remainList with AddRange. It appends the same entries in the same order, and it matches the AddRange already used at the top of ActiveProc in the other direction.

An example shows the pull is unchanged. Take a coin that just entered the trigger, with _accel 0.2 and _time 0, on a 60 fps frame. Under the present loop _accel becomes 0.202 and _time becomes about 0.00337, and the coin moves that fraction of the gap toward the player. Through the shared helper the same arithmetic runs on the same copy, giving the same 0.202 and 0.00337. Now suppose the timer ends with that coin at _time 0.5. Today it moves to _remainList, and RemainProc, started by name, runs its first pass in the same frame using the other copy of the loop. Afterwards it moves to _remainList and RemainProc's first pass calls the same helper. Its next step grows _accel by exactly the same 1% and adds exactly the same increment, so it arrives on the same frame as before.

There are edge cases. If SetActive restarts an active magnet during the last second, it still zeroes _fs, stops the blink and re-shows the renderers. This relies on _renderer having been filled, which was already true because _isActive implies an earlier SetActive fetched the effect. If a new magnet starts while RemainProc is still pulling, ActiveProc still takes over _remainList and clears it, and RemainProc's while condition sees zero and ends. End still stops ActiveProc, drops _getList without any hand-off, and spawns MAGNETICOFF. Reset and OnTriggerEnter2D are untouched. The public SetSize, SetActive, Reset and End that the player calls keep their names and signatures.

A test should pin down a few things. One coin followed frame by frame should hold identical positions and arrival frames whether the magnet runs its full time or ends mid-flight with the coin finishing in RemainProc. The blink should hide the renderers for 8 frames and show them afterwards. Restarting during the blink should leave every renderer enabled. End called mid-blink should leave the renderers enabled and the effect returned, with one MAGNETICOFF spawned.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pull state for one coin. Being a struct, the loops copy an entry out, change it and store it
+/// Pull state for one coin. Being a struct, PullCoins copies an entry out, changes it and stores it
 /// back, or the change is lost.
 /// </summary>
 public struct MAGNETIC_COIN_INFO{
@@ -55,13 +55,8 @@
 		//既にあたり判定が出ている場合は時間を初期化
 		if(_isActive){
 			_fs = 0f;
-			if(_twinkleProc != null){
-				StopCoroutine(_twinkleProc);
-				_twinkleProc = null;
-			}
-			for(int i=0;i<_renderer.Length;i++){
-				_renderer[i].enabled = true;
-			}
+			StopTwinkle();
+			SetRendererEnabled(true);
 			return;
 		}
 		if(null == _effect){
@@ -78,28 +73,12 @@
 
 	private IEnumerator ActiveProc(){
 		_fs = 0f;
-		Vector3 Pos = SingletonMonoBehaviour<StageManager>.Instance._player._transform.position;
 		// Coins still flying from the last magnet are pulled on by this one.
 		_getList.AddRange(_remainList);
 		_remainList.Clear();
 		while(_fs < _time){
 			_fs += Time.deltaTime;
-			Pos = SingletonMonoBehaviour<StageManager>.Instance._player._transform.position;
-			for(int i=_getList.Count-1;i>=0;i--){
-				MAGNETIC_COIN_INFO info = _getList[i];
-				// Lerp starts from the coin's current position, so each frame the coin covers
-				// fraction _time of the remaining gap. At 60 fps the first step adds 0.2/60, about
-				// 0.0033, and accel grows 1% per frame. At _time 1 the coin lands on the player
-				// and its entry is dropped; the loop runs backward so RemoveAt skips nothing.
-				info._accel *= 1.01f;
-				info._time += Time.deltaTime*info._accel;
-				info._coin._transform.position = Vector3.Lerp(info._coin._transform.position,Pos,info._time);
-				if(info._time >= 1f){
-					_getList.RemoveAt(i);
-				}else{
-					_getList[i] = info;
-				}
-			}
+			PullCoins(_getList,PlayerPosition());
 
 			if(_time-_fs <= 1f && _twinkleProc == null){
 				_twinkleProc = TwinkleProc();
@@ -108,43 +87,22 @@
 
 			yield return null;
 		}
-		if(_twinkleProc != null){
-			StopCoroutine(_twinkleProc);
-			_twinkleProc = null;
-		}
-		for(int i=0;i<_renderer.Length;i++){
-			_renderer[i].enabled = true;
-		}
+		StopTwinkle();
 
 		// Coins that have not arrived move to _remainList so RemainProc keeps pulling them after
 		// the effect is returned.
-		for(int i=0;i<_getList.Count;i++){
-			_remainList.Add(_getList[i]);
-		}
-		SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.MAGNETICOFF).SetTarget(SingletonMonoBehaviour<StageManager>.Instance._player);
+		_remainList.AddRange(_getList);
+		ShowOffEffect();
 		StartCoroutine("RemainProc");
 		_isActive = false;
 		_getList.Clear();
-		_effect.ObjectOff();
-		_effect = null;
+		ReleaseEffect();
 		_activeProc = null;
 	}
 
 	private IEnumerator RemainProc(){
-		Vector3 Pos = SingletonMonoBehaviour<StageManager>.Instance._player._transform.position;
 		while(_remainList.Count > 0){
-			Pos = SingletonMonoBehaviour<StageManager>.Instance._player._transform.position;
-			for(int i=_remainList.Count-1;i>=0;i--){
-				MAGNETIC_COIN_INFO info = _remainList[i];
-				info._accel *= 1.01f;
-				info._time += Time.deltaTime*info._accel;
-				info._coin._transform.position = Vector3.Lerp(info._coin._transform.position,Pos,info._time);
-				if(info._time >= 1f){
-					_remainList.RemoveAt(i);
-				}else{
-					_remainList[i] = info;
-				}
-			}
+			PullCoins(_remainList,PlayerPosition());
 			yield return null;
 		}
 	}
@@ -159,17 +117,13 @@
 			fs += Time.deltaTime;
 			if(fs >= baseTime){
 				fs -= baseTime;
-				for(int i=0;i<_renderer.Length;i++){
-					_renderer[i].enabled = false;
-				}
+				SetRendererEnabled(false);
 				while(count < 8){
 					count++;
 					yield return null;
 				}
 				count = 0;
-				for(int i=0;i<_renderer.Length;i++){
-					_renderer[i].enabled = true;
-				}
+				SetRendererEnabled(true);
 			}
 			yield return null;
 		}
@@ -194,20 +148,63 @@
 		if(null != _activeProc){
 			StopCoroutine(_activeProc);
 		}
+		StopTwinkle();
+		ReleaseEffect();
+		ShowOffEffect();
+		_isActive = false;
+		_getList.Clear();
+	}
+
+	private Vector3 PlayerPosition(){
+		return SingletonMonoBehaviour<StageManager>.Instance._player._transform.position;
+	}
+
+	/// <summary>
+	/// Moves every coin in list one frame's step toward pos and drops the ones that arrive.
+	/// Shared by ActiveProc and RemainProc so a coin keeps the same curve across the hand-off.
+	/// </summary>
+	private void PullCoins(List<MAGNETIC_COIN_INFO> list,Vector3 pos){
+		for(int i=list.Count-1;i>=0;i--){
+			MAGNETIC_COIN_INFO info = list[i];
+			// Lerp starts from the coin's current position, so each frame the coin covers
+			// fraction _time of the remaining gap. At 60 fps the first step adds 0.2/60, about
+			// 0.0033, and accel grows 1% per frame. At _time 1 the coin lands on the player
+			// and its entry is dropped; the loop runs backward so RemoveAt skips nothing.
+			info._accel *= 1.01f;
+			info._time += Time.deltaTime*info._accel;
+			info._coin._transform.position = Vector3.Lerp(info._coin._transform.position,pos,info._time);
+			if(info._time >= 1f){
+				list.RemoveAt(i);
+			}else{
+				list[i] = info;
+			}
+		}
+	}
+
+	private void StopTwinkle(){
 		if(null != _twinkleProc){
 			StopCoroutine(_twinkleProc);
 			_twinkleProc = null;
 		}
-		if(null != _effect){
-			for(int i=0;i<_renderer.Length;i++){
-				_renderer[i].enabled = true;
-			}
-			_effect.ObjectOff();
-			_effect = null;
-		}
+	}
+
+	private void SetRendererEnabled(bool isEnabled){
+		for(int i=0;i<_renderer.Length;i++){
+			_renderer[i].enabled = isEnabled;
+		}
+	}
+
+	private void ReleaseEffect(){
+		if(null == _effect){
+			return;
+		}
+		SetRendererEnabled(true);
+		_effect.ObjectOff();
+		_effect = null;
+	}
+
+	private void ShowOffEffect(){
 		SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.MAGNETICOFF).SetTarget(SingletonMonoBehaviour<StageManager>.Instance._player);
-		_isActive = false;
-		_getList.Clear();
 	}
 
 	private void OnTriggerEnter2D(Collider2D col){
